When the camera does not report its video resolution, motion areas are still registered with a frame size of 0x0, and the default-area request asks the camera for the corners 0,0,-1,-1. One incomplete motion entry in the camera's reply also stops the reading of all entries after it, and a marked packet that is too short throws instead of giving no answer. Missing or incomplete camera data should never become an area, a camera setting or an exception. Complete areas in the same reply must still be registered, and well-formed replies must work as before.

The common thread here is that the helper treats missing camera data as if it were real data. The clearest case is the resolution. `getCameraResolution` starts with `width` and `height` at 0, converts the matched groups with a default of 0, and always returns a tuple. A caller therefore receives (0,0) when the request fails or nothing usable is found, and (0,0) looks like any other answer.

In `_UpdateAreaSettings` the existing comment states the consequence openly: areas are still added with that size. The rectangle of such an area may be correct, but `resolution.Item1` and `resolution.Item2` are both 0. I have not checked how `IAlarmArea` uses the frame size, but it is probably there to scale the rectangle to the picture, and a zero size cannot serve that purpose.

`_SetDefaultArea` is worse, because it writes to the camera. Its request uses the corners 0,0 and width-1,height-1. With a resolution of 1920x1080 that is 0,0,1919,1079, which is right. With (0,0) it becomes 0,0,-1,-1, so a failure to read one setting turns into an attempt to store a meaningless one. If the camera answers that request at all, an area without any extent probably gets registered locally as well.

I want `getCameraResolution` to return null when either dimension is not positive, and both callers to stop at that point. Null fits because `Tuple<int, int>` is a reference type, and because an absent result is already expressed as null elsewhere in this helper. The alternative is to leave (0,0) as the signal and compare against it in both callers. That repeats the rule, and it is easy to forget a size such as 1280x0, where only one half is unusable. One test at the end of `getCameraResolution` covers a failed request, a reply without a match, and a reported zero.

I also consider substituting a common resolution when the real one is unknown. I reject it, because the default-area request would then store a guess in the camera, and registered areas would be scaled against a frame that may not exist. Doing nothing is the safer outcome, and it matches the way a failed request for the motion configuration is meant to leave the registered areas alone.

The second case is the loop over the configuration entries. It tests `allArea[1]` and then indexes up to `allArea[5]` without looking at the number of captures. Take an entry with the numbers 1,1,10, followed by a complete entry 2,1,10,20,300,200. Under the present lines the first entry passes the flag test, `left` becomes 10, and reading `allArea[3]` throws an `ArgumentOutOfRangeException`. The second entry is never reached, although nothing is wrong with it.

With the new lines, `readAreaNumbers` finds three captures where six are needed and returns null, so the loop continues. The second entry then yields area number 2, left 10, top 20, width 300 and height 200, and it is registered with the reported resolution. An area is lost only when its own entry is unusable, and that is as much as a cut-off reply justifies.

`readAreaNumbers` also deals with a quieter fault. Today each value goes through `StringToInt` with a default of 0, so a run of digits too large for an `int` becomes 0. A left edge of 99999999999 would silently move the area to the left border of the frame. `int.TryParse` distinguishes a real 0 from a number that cannot be read, so a genuine 0 for left or top remains valid while an unreadable value drops the entry. I think a wrong rectangle is harder to notice than a missing one.

I keep the flag test on the text of the second capture, comparing with "1" exactly as now. Comparing the parsed number would also accept a form such as 01, and widening what counts as enabled is not part of this work. Entries with more than six numbers must also keep working, because the default-area request itself sends 80,2,6 after the coordinates. The helper therefore requires at least six numbers and ignores the rest, which is what the loop effectively does today.

The third case is the packet. The comment in `_ProcessDetectionData` says that a packet with the marker must be at least 13 bytes long, because byte 12 is read, yet nothing enforces that length. A packet holding only the five marker bytes passes the marker test and then throws an `IndexOutOfRangeException`. The method already has a result for a packet that says nothing about an area, namely null. Returning null for any packet under 13 bytes gives the short packet that meaning, and a packet of exactly 13 bytes is still evaluated. Returning false would be wrong, since it would claim that there is no alarm when the alarm bits never arrived.

I place the length test ahead of the marker search. For a short packet without the marker the result is null either way, so the order changes nothing there, and it spares a decode that cannot lead to an answer. The comments that describe the (0,0) result and the length requirement become false, so they have to be reworded, together with the summary at the top of the file.

One interaction has to be checked in the base class. It probably falls back to `_SetDefaultArea` when reading the settings registers no area. If the resolution is unavailable during the first call and available during the second, the full-frame default could replace a configuration that is fine. A failed configuration request can lead to the same situation today, so the risk is not a new kind, but an unknown resolution now leads there too. As for callers, the helper is constructed elsewhere with the device settings and two callbacks, and that constructor keeps its signature.

Tests should pin down the boundaries. A missing resolution must register no area and send no motion request from either method, and so must a size with one zero dimension. A reply with the short entry followed by the complete one must register only area 2. Marked packets of 12 and 13 bytes must give null and a real answer respectively; with 0x05 in byte 12, index 0 is true and index 1 is false. Finally, a complete entry with a known resolution must produce the same arguments to `IAlarmArea` as before, including the fixed 50 and false.

@@ -1,9 +1,10 @@
 /*
  * Registers motion-detection areas for a camera reached over an HTTP CGI interface, and reads each
  * area's alarm state from incoming byte packets. Both area methods first ask the camera for its
- * video resolution, so every area they register stores the frame size. `_UpdateAreaSettings` reads
- * the existing motion configuration. `_SetDefaultArea` writes a single full-frame area and then
- * registers it. `_ProcessDetectionData` turns one packet into an alarm / no-alarm / no-answer
+ * video resolution, so every area they register stores the frame size. Without a usable resolution
+ * they register nothing and send no motion request. `_UpdateAreaSettings` reads the existing motion
+ * configuration and skips incomplete entries. `_SetDefaultArea` writes a single full-frame area and
+ * then registers it. `_ProcessDetectionData` turns one packet into an alarm / no-alarm / no-answer
  * result for one area.
  */
 using System;
@@ -33,8 +34,11 @@
         protected override bool? _ProcessDetectionData(IAlarmArea area, byte[] framesPacket)
         {
             // The whole packet is decoded as UTF-8 and searched for "ACTi9". A packet without that
-            // marker returns null, so it gives no result for the area. A packet with the marker
-            // must be at least 13 bytes long, because byte 12 is read.
+            // marker returns null, so it gives no result for the area. Byte 12 holds the alarm bits,
+            // so a packet shorter than 13 bytes gives no result either, with or without the marker.
+            if (framesPacket.Length < 13)
+                return null;
+
             if (Regex.IsMatch(Encoding.UTF8.GetString(framesPacket), "ACTi9"))
             {
                 // Shift binds tighter than `&`, so this tests bit number `area.Index` of byte 12.
@@ -54,9 +58,11 @@
 
         protected override void _UpdateAreaSettings()
         {
-            // If the resolution request fails, the resolution is (0,0), and areas are still added
-            // with that size.
+            // Every area stores the frame size, so nothing is read or added while the resolution
+            // is unknown.
             var resolution = getCameraResolution();
+            if (resolution == null)
+                return;
 
             var url =
                 $"/cgi-bin/encoder?USER={Uri.EscapeDataString(ConParams.Login ?? string.Empty)}&PWD={Uri.EscapeDataString(ConParams.Password ?? string.Empty)}&CHANNEL={ConParams.ChannelNum}&MOTION_CONFIG";
@@ -73,23 +79,40 @@
             foreach (Match area in areas)
             {
                 CaptureCollection allArea = area.Groups["myNumber"].Captures;
-                // The second number must be "1" for the area to be added. A match with fewer than
-                // six numbers throws when a missing capture is indexed.
-                if (allArea[1].Value != "1")
+                // An incomplete or unreadable entry is skipped, so the entries after it are still
+                // added. The second number must be "1" for the area to be added.
+                int[] numbers = readAreaNumbers(allArea);
+                if (numbers == null || allArea[1].Value != "1")
                     continue;
 
-                // Capture order is area number, flag, left, top, width, height. Text that does not
-                // parse becomes 0.
-                int num = Basic.ConvertHelper.StringToInt(allArea[0].Value, 0);
-                int left = Basic.ConvertHelper.StringToInt(allArea[2].Value, 0);
-                int top = Basic.ConvertHelper.StringToInt(allArea[3].Value, 0);
-                int width = Basic.ConvertHelper.StringToInt(allArea[4].Value, 0);
-                int height = Basic.ConvertHelper.StringToInt(allArea[5].Value, 0);
-
-                AddArea(new IAlarmArea(num, left, top, width, height, resolution.Item1, resolution.Item2, 50, false));
+                // Number order is area number, flag, left, top, width, height.
+                AddArea(new IAlarmArea(numbers[0], numbers[2], numbers[3], numbers[4], numbers[5], resolution.Item1, resolution.Item2, 50, false));
             }
         }
 
+        /// <summary>
+        /// Reads the first six numbers of one `MOTION_CONFIG` entry: area number, flag, left, top,
+        /// width, height. Any further numbers are ignored. Returns null if there are fewer than six
+        /// numbers or if one of the six does not fit an int.
+        /// </summary>
+        private static int[] readAreaNumbers(CaptureCollection captures)
+        {
+            var numbers = new int[6];
+            if (captures.Count < numbers.Length)
+                return null;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(captures[i].Value, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Asks the camera for its video resolution. Returns width and height, both greater than 0,
+        /// or null if the resolution is unknown.
+        /// </summary>
         private Tuple<int, int> getCameraResolution()
         {
             int width = 0;
@@ -106,12 +129,21 @@
                 width = Basic.ConvertHelper.StringToInt(match.Groups["X"].Value, 0);
                 height = Basic.ConvertHelper.StringToInt(match.Groups["Y"].Value, 0);
             }
+            // A failed request, a reply without a resolution and a reported size of 0 all end here.
+            if (width <= 0 || height <= 0)
+                return null;
+
             return Tuple.Create(width, height);
         }
 
         protected override void _SetDefaultArea()
         {
             var resol = getCameraResolution();
+            // Without the frame size there are no valid corners to send, so the camera keeps its
+            // present configuration and no area is registered.
+            if (resol == null)
+                return;
+
             // The request sets area 1 as enabled, with corners 0,0 and width-1,height-1. Example:
             // 1920x1080 is sent as 0,0,1919,1079. The trailing 80,2,6 are sent as written.
             var url =
